When we ask a product for its parts by function type, we get back a bare list of designs. A design comes back once per part that fulfills it, with nothing to say which part that was. Nobody can answer "which parts fulfill this design, and how many are there?" without walking the parts again.

We want a product to report, for a function type, each matching design once together with the parts that fulfill it. The query also fails outright if any part is not a Product; such parts should be passed over. Otherwise the existing list must keep its entries and order.

For a function type, GetParts walks AllParts.Data.Items, looks at what each part fulfills, and adds that design to the result when it is not null and HasType accepts the requested type. The part itself is used only to reach the design and is then forgotten. The returned list therefore holds designs only, and the link between design and part, which the loop has in its hands for a moment, is lost to the caller.

Take a product with three parts, P1, P2 and P3, where P1 and P3 fulfill design A, P2 fulfills design B, and both designs match the requested type. The present loop returns A, B, A. A caller can count the two A entries, but cannot learn that they come from P1 and P3. The only way to find out is to repeat the walk outside the class, with the same null test and the same type test.

There is a second problem in the same loop. The foreach variable is declared as Product, so every entry is cast, and the comment above it says plainly that a part of another class throws. Put one such part between P1 and P2 and the caller gets an InvalidCastException instead of A, B, A. Elsewhere in the program the collection of wholes is typed to ProductCommon, not Product, so mixed assemblies are probably legitimate and the cast is stricter than the model.

The grouped answer needs the same selection of parts as the flat one. I do not want two copies of that rule, because they would drift apart. So I put the selection in one private method, findFulfillingParts, which returns the matching products in part order. GetParts then turns each of them into its design, and a new public method, GetDesignUsages, groups them.

It is tempting to go further and build the flat list from the grouped one, but that would change results. Grouping puts P1 and P3 together, so flattening the groups again would yield A, A, B where callers get A, B, A today. Returning each design only once from GetParts would be worse, since a caller may well rely on the repeats as a quantity. Both methods sit on top of the shared selection instead, and GetParts keeps one entry per fulfilling part in the old order.

GetDesignUsages takes a FunctionType rather than the wider ItemType. GetParts has to accept any ItemType because it overrides a base method, and it throws an ArgumentException for types it does not know. The new method has no such obligation, so the compiler can rule out the wrong kinds of type and no second copy of that check is needed. The ArgumentException in GetParts and its text stay as they are.

For the result I considered a dictionary from design to a list of parts. That would rest on the hash codes of the business objects agreeing with their equality, which I would have to check first, and it would promise callers nothing about order. A small class, DesignUsage, with a Design and its Parts reads better at the call site, and a plain list of them keeps designs in the order in which they are first met. Finding an existing group is a linear search using Equals, which is fine for the modest number of distinct designs a product is likely to have.

Parts on DesignUsage is exposed as a ReadOnlyCollection<Product>, which needs System.Collections.ObjectModel. The usage is a report on the product's structure, not a way to alter it. If Parts were an ordinary list, a caller could add to it and reasonably expect the product to follow, which would not happen. The constructor and AddPart are internal for the same reason. The number of parts is simply Parts.Count, so I see no need for a separate quantity property that says the same thing.

Parts that are not products are skipped with an `as` conversion followed by a null test. The query is about fulfilled designs, and this class reads that information from Product, so an entry of another class has nothing to contribute. Skipping silently does carry a cost: a caller cannot tell from the result that such a part was there. I accept that, because a part with no design is already left out silently today, and I state both rules in the comments. The old comment about the cast becomes false and has to go.

With the earlier example and the foreign part between P1 and P2, GetParts now gives A, B, A rather than an exception. GetDesignUsages gives two entries: A with P1 and P3, then B with P2. If no part matches, both methods return an empty list, never null. A part whose design has a different function type appears in neither result, because HasType rejects it in the shared selection.

The grouping depends on what Equals means for designs. If the persistence layer hands out one object per OID within a unit of work, which is probable, reference equality is already enough. If the business objects define their own equality, the call picks that up too. A case still to be checked is two separately loaded copies of one design without such an override; they would form two groups.

A test should build the three-part product and pin down the exact sequence A, B, A from GetParts, since that is the behaviour most easily broken by later tidying. It should then assert the order of the usages and the parts within each. Adding a part that is not a Product should leave both answers unchanged, as should a product part that fulfills nothing. Finally, a type that is neither a product type nor a function type should still raise the ArgumentException from GetParts.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using log4net;
 using System.Xml.Serialization;
 
 namespace GALDALOR.BRIX.BRUM
 {
     /// <summary>
-    /// Summary description for Product.
+    /// A product that knows the components which are instances of it and
+    /// can report which designs its parts fulfill.
     /// </summary>
     public class Product : ProductCommon
     {
@@ -60,7 +62,9 @@
         }
         /// <summary>
         /// Product types are handled by the base; for a function type, the designs fulfilled by all
-        /// parts are returned when their type matches. Any other type throws.
+        /// parts are returned when their type matches. A design is listed once for every part that
+        /// fulfills it; use GetDesignUsages to see which parts those are. Parts that are not
+        /// products are passed over. Any other type throws.
         /// </summary>
         public override List<IBusinessObject> GetParts(ItemType type)
         {
@@ -70,14 +74,77 @@
                 throw new ArgumentException(string.Format("Don't know how to getparts for {0}s",type.GetType().ToString()));
             
             List<IBusinessObject> items = new List<IBusinessObject>();
+            foreach (Product i in findFulfillingParts(type))
+                items.Add(i.Fulfills);
+            return items;
+        }
+
+        /// <summary>
+        /// Reports each design of the given function type that is fulfilled by at least one part,
+        /// together with the parts that fulfill it. Designs, and the parts within each of them,
+        /// come in the order in which they are met in AllParts.
+        /// </summary>
+        public List<DesignUsage> GetDesignUsages(FunctionType type)
+        {
+            List<DesignUsage> usages = new List<DesignUsage>();
+            foreach (Product i in findFulfillingParts(type))
+            {
+                IBusinessObject design = i.Fulfills;
+                DesignUsage usage = usages.Find(delegate(DesignUsage u) { return u.Design.Equals(design); });
+                if (usage == null)
+                {
+                    usage = new DesignUsage(design);
+                    usages.Add(usage);
+                }
+                usage.AddPart(i);
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Finds the parts that fulfill a design of the given type, in part order. Parts that
+        /// are not products, or that fulfill no design, are left out.
+        /// </summary>
+        private List<Product> findFulfillingParts(ItemType type)
+        {
+            List<Product> found = new List<Product>();
             ItemList<Item> parts = AllParts.Data.Items;
-            // Every entry in AllParts is cast to Product, so a part of another class throws here.
-            foreach (Product i in parts)
+            foreach (Item part in parts)
             {
-                if (i.Fulfills != null && i.Fulfills.HasType(type))
-                    items.Add(i.Fulfills);
+                Product product = part as Product;
+                if (product != null && product.Fulfills != null && product.Fulfills.HasType(type))
+                    found.Add(product);
             }
-            return items;
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// A design together with the parts of one product that fulfill it.
+    /// </summary>
+    public class DesignUsage
+    {
+        private readonly IBusinessObject design;
+        private readonly List<Product> parts = new List<Product>();
+
+        internal DesignUsage(IBusinessObject aDesign)
+        {
+            design = aDesign;
+        }
+
+        public IBusinessObject Design
+        {
+            get { return design; }
+        }
+
+        public ReadOnlyCollection<Product> Parts
+        {
+            get { return parts.AsReadOnly(); }
+        }
+
+        internal void AddPart(Product aPart)
+        {
+            parts.Add(aPart);
         }
     }
 
